Combining children can silently produce a broken mesh. Each shared material gets exactly one combined mesh, however many child meshes feed into it. A level built from a few hundred small wall pieces with one material easily passes the vertex count that a mesh with 16-bit indices can address, and the result renders as garbage.

Each material group should be split into as many combined meshes as needed, so that none passes that limit. When everything fits in one mesh, the result should still go on the object itself, exactly as it does now.

Start collects every MeshFilter under the object and skips children whose renderer is missing or disabled, or whose mesh is null. It files a MeshInstance for every material slot into a Hashtable keyed by material. Then it walks that table and builds one mesh per entry with MeshCombineUtility.Combine. If the table holds a single entry, that mesh goes on this object's own MeshFilter. Otherwise every entry becomes a "Combined mesh" child. Nothing between grouping and combining looks at how big a group is. Every instance of a material ends up in a single MeshCombineUtility.MeshInstance[] handed to Combine.

That is the gap. Unity meshes index vertices with 16-bit indices by default, so a single mesh can address at most 65535 vertices. The combine utility most likely concatenates the full vertex array of every instance it gets, so a group's vertex total is the sum of mesh.vertexCount over its instances. Take 300 wall pieces of 400 vertices each, all with one material. That group holds 120,000 vertices. Today it becomes one mesh on the root object, and its indices wrap or the mesh is rejected. The scenery either vanishes or draws as stray triangles. Scenes that add this component to a root of walls are exactly the scenes where this happens.

The fix belongs in this class rather than the combine utility, because this class decides how many meshes and game objects come out of the process. The utility only turns one array of instances into one mesh. It cannot return several meshes to place. So I split each material group into chunks before combining. I walk the group's ArrayList in order and keep a running vertex count. Before adding an instance, I check whether the chunk already has something in it and whether adding this mesh's vertexCount would go above a private constant MaxVerticesPerMesh of 65535. If both hold, the current chunk is closed and a new one starts. Each closed chunk becomes its own MeshInstance[] paired with the material it came from. I keep chunks and materials in two parallel ArrayLists, in the same non-generic style the method already uses for the Hashtable.

I considered switching the combined mesh to 32-bit indices. That would depend on what Combine builds internally and on platform support, and it would not help anything below this class. Splitting works whatever the utility does.

Edge cases. A single child mesh that alone has more than 65535 vertices cannot be split here. The guard on chunk.Count > 0 makes such a mesh sit alone in its own chunk instead of looping or producing an empty chunk. It is combined as before, so it is no worse than it is today. Every Hashtable entry holds at least one instance, because an entry is only created together with its first Add. So the final chunk of each group is never empty and always gets added after the loop. Order within a group is kept, so neighbouring pieces tend to land in the same chunk.

The decision about where the result goes has to change from hashtable.Count == 1 to the total number of chunks. With one chunk overall, everything stays as it is today: MeshFilter and MeshRenderer are added if missing, the mesh and material are set, and the renderer is enabled. With more than one chunk, each gets a "Combined mesh" child with the identity local transform that the combine matrices assume. This now also covers a single material that needed splitting. In that case the root object does not get a MeshFilter or MeshRenderer. That is one difference a caller can notice: large single-material scenes now gain children instead of a renderer on the root. It is the only layout that works when there is more than one mesh to place, since one filter holds one mesh.

The two places that read the material from dictionaryEntry.Key switch to the material stored with the chunk. The loop no longer runs over dictionary entries, so nothing else needs to change there. The header comment says each material gets one child, and that stops being true, so it needs rewording to describe chunks and the vertex limit.

For the example above, the new code fills the first chunk with 163 pieces. 163 times 400 is 65200, and one more piece would reach 65600, which is above 65535. The remaining 137 pieces form a second chunk. That gives two chunks, so two "Combined mesh" children each carry the one material, and each child mesh stays addressable. With ten such pieces, the group totals 4000 vertices. That is one chunk, so the mesh lands on the root's own filter exactly as before, and small scenes keep today's behaviour.

A test should pin down three things. Below the limit, a single material still leaves the root with a MeshFilter and an enabled renderer and creates no children. Above it, the root gains the number of "Combined mesh" children that the chunk arithmetic predicts, and each child's mesh vertexCount is at most 65535. Child renderers are disabled in both cases, which is unchanged because that part of the grouping loop stays as it is.

@@ -2,8 +2,10 @@
  * Merges the meshes of the enabled child renderers into one combined mesh per shared material at
  * Start. Child meshes are grouped in a Hashtable keyed by material, each with its transform
  * relative to this object, and the renderers used are disabled. With a single material the result
- * goes on this object's own MeshFilter and MeshRenderer, which are added if missing. With several
- * materials, each one gets a new child named "Combined mesh".
+ * is split into chunks so that no combined mesh passes MaxVerticesPerMesh vertices. With a single
+ * chunk the result goes on this object's own MeshFilter and MeshRenderer, which are added if
+ * missing. With several chunks, from several materials or from one material that had to be split,
+ * each chunk gets a new child named "Combined mesh".
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 public class CombineChildren : MonoBehaviour
 {
 	public bool generateTriangleStrips = true;
+
+	// A mesh with 16-bit indices cannot address more vertices than this.
+	private const int MaxVerticesPerMesh = 65535;
 
 	private void Start()
 	{
@@ -53,12 +58,38 @@
 				childRenderer.enabled = false;
 			}
 		}
+		ArrayList chunks = new ArrayList();
+		ArrayList chunkMaterials = new ArrayList();
 		foreach (DictionaryEntry dictionaryEntry in hashtable)
 		{
 			ArrayList arrayList2 = (ArrayList)dictionaryEntry.Value;
-			MeshCombineUtility.MeshInstance[] combines = (MeshCombineUtility.MeshInstance[])arrayList2.ToArray(typeof(MeshCombineUtility.MeshInstance));
-			// With one group, the combined mesh replaces whatever this object's filter held.
-			if (hashtable.Count == 1)
+			ArrayList chunk = new ArrayList();
+			int chunkVertexCount = 0;
+			for (int k = 0; k < arrayList2.Count; k++)
+			{
+				MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)arrayList2[k];
+				int vertexCount = instance.mesh.vertexCount;
+				// Close the chunk when this mesh would push it past the limit. A single mesh that is
+				// already above the limit still gets a chunk of its own.
+				if (chunk.Count > 0 && chunkVertexCount + vertexCount > MaxVerticesPerMesh)
+				{
+					chunks.Add(chunk.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+					chunkMaterials.Add(dictionaryEntry.Key);
+					chunk = new ArrayList();
+					chunkVertexCount = 0;
+				}
+				chunk.Add(instance);
+				chunkVertexCount += vertexCount;
+			}
+			chunks.Add(chunk.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+			chunkMaterials.Add(dictionaryEntry.Key);
+		}
+		for (int m = 0; m < chunks.Count; m++)
+		{
+			MeshCombineUtility.MeshInstance[] combines = (MeshCombineUtility.MeshInstance[])chunks[m];
+			Material material = (Material)chunkMaterials[m];
+			// With one chunk, the combined mesh replaces whatever this object's filter held.
+			if (chunks.Count == 1)
 			{
 				if (base.GetComponent(typeof(MeshFilter)) == null)
 				{
@@ -70,11 +101,12 @@
 				}
 				MeshFilter meshFilter2 = (MeshFilter)base.GetComponent(typeof(MeshFilter));
 				meshFilter2.mesh = MeshCombineUtility.Combine(combines, this.generateTriangleStrips);
-				base.GetComponent<Renderer>().material = (Material)dictionaryEntry.Key;
+				base.GetComponent<Renderer>().material = material;
 				base.GetComponent<Renderer>().enabled = true;
 			}
 			else
 			{
+				// One child per chunk, so a material that was split gets several children.
 				GameObject gameObject = new GameObject("Combined mesh");
 				gameObject.transform.parent = base.transform;
 				// An identity local transform keeps the new child in the same space that the
@@ -84,7 +116,7 @@
 				gameObject.transform.localPosition = Vector3.zero;
 				gameObject.AddComponent(typeof(MeshFilter));
 				gameObject.AddComponent<MeshRenderer>();
-				gameObject.GetComponent<Renderer>().material = (Material)dictionaryEntry.Key;
+				gameObject.GetComponent<Renderer>().material = material;
 				MeshFilter meshFilter3 = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
 				meshFilter3.mesh = MeshCombineUtility.Combine(combines, this.generateTriangleStrips);
 			}
